The comparison that decides whether a stored document and an incoming one hold the same user content ignores property order only at the top level. Two documents whose inner objects list the same properties in a different order are reported as different, and a caller has no way to ask for anything else. Let callers opt in to ignoring property order at every depth, including objects inside arrays, both for a single comparison and for a whole batch. Array order must still count, and inner properties must never be dropped. Existing calls must keep today's results.

Same compares the raw bytes first and, when they differ, compares what Canonical produces for each side. The comment above that second comparison is candid about its limit: only the top level is normalized, and nested objects keep the property order they arrived with. JSON gives property order no meaning, so a document that was merely serialized again with an inner object in another order counts as changed content.

The cause sits in WriteObject. It walks the properties of the root, writes each name, and then hands the value to property.Value.WriteTo(writer), which copies the subtree in its existing order. Nothing below the first level ever gets reordered. A root that is not an object goes straight to value.WriteTo(writer), so a root array of objects has the same limitation.

Take stored as {"x":{"b":1,"a":2}} and incoming as {"x":{"a":2,"b":1}}. The bytes differ, so both are canonicalized. Each has the single root property x, whose value is copied as it stands, so the two results still differ and Same returns false. With the option on, the inner object is written in ordinal order on both sides, both become {"x":{"a":2,"b":1}}, and Same returns true. With the option left off, the answer remains false.

I don't want to make the deep comparison the only behaviour. The existing comment states the top-level rule as a deliberate choice, and the collection sessions and the write batch all call Same or AllStored on their write paths. A true result there probably means the write can be treated as already done, so silently widening what counts as equal could leave a reordered document unwritten where today it is stored. An optional trailing parameter, ignoreNestedOrder, defaulting to false, keeps each of those calls compiling and answering as it does now, and lets each caller decide for itself.

A separate method for the deep comparison would be the other obvious route, but AllStored would then need a twin as well, and the byte shortcut and the JsonException handling would exist twice. One flag passed through Same, Canonical and WriteObject keeps a single path. AllStored takes the same flag and forwards it for every entry, so a batch follows the same rule as a single comparison. A missing stored document still fails the batch, because that test comes before Same in the condition.

The recursion belongs in its own method, WriteValue, and not in WriteObject calling itself. WriteObject is where the reserved bookkeeping properties are left out, and that is right only for the root. An inner property that happens to be called _lorrovex_rev is the user's own data. If WriteObject recursed, {"m":{"_lorrovex_rev":1}} and {"m":{"_lorrovex_rev":2}} would suddenly be equal with the option on, and a real change would be hidden. WriteValue therefore writes every property it meets, and that pair stays different in both modes.

Arrays need care in the other direction. Their order does carry meaning, so WriteValue writes the elements in sequence and only descends into each one. {"t":[{"k":1,"v":2}]} and {"t":[{"v":2,"k":1}]} become equal with the option, while {"t":[1,2]} and {"t":[2,1]} do not. Strings, numbers, booleans and null still go through WriteTo, so a scalar is written the same way in either mode and the option adds no looser idea of numeric equality.

Repeated names inside one object are the awkward case. The parser accepts {"x":{"a":1,"a":2}} by default, and which of the two values counts depends on their order. For the inner levels I sort with OrderBy and StringComparer.Ordinal, which is stable, so repeated names keep their relative order. That object and {"x":{"a":2,"a":1}} therefore remain different, which is the cautious answer, since readers that take the last value would see different content.

When the flag is off, WriteValue calls value.WriteTo(writer) at once and returns, which is exactly the call made today both for property values and for a root that is not an object. Default output is therefore the same byte for byte. When it is on, the additional cost is one sort per inner object, paid only after the raw byte comparison has failed. Recursion depth isn't a concern, because JsonDocument.Parse with its default options rejects documents nested deeper than 64 levels, and that rejection is a JsonException, which the existing catch around the comparison already covers.

Several comments would otherwise become false or incomplete. The one in Same claims that only the top level is normalized, and the one in WriteObject says a root that is not an object is written unchanged and compared exactly. Both have to say that this holds unless the option is set. The header should also mention the option, along with the fact that inner properties are reordered but never left out.

Tests should pin the x example as false by default and true with the flag, for Same and for a batch of one entry through AllStored. Beyond that I would want the object inside an array, the reordered plain array, the inner _lorrovex_rev pair and the repeated-name pair, all with the flag on. A root array such as [{"b":1,"a":2}] against [{"a":2,"b":1}] should be checked in both modes, since it takes the other branch of WriteObject. A reordering two or three levels down would confirm that the descent doesn't stop after one step.

@@ -3,7 +3,8 @@
  * bytes, and only if they differ does it canonicalize both sides and compare again. Canonical
  * parses the JSON and rewrites a top-level object with its properties in ordinal name order,
  * leaving out four reserved bookkeeping properties. AllStored applies Same to a batch of entries,
- * looking up the stored bytes for each by document id.
+ * looking up the stored bytes for each by document id. With ignoreNestedOrder, objects below the
+ * top level are put in ordinal name order as well, but none of their properties are left out.
  */
 using System;
 using System.Buffers;
@@ -18,7 +19,12 @@
 
 public static class LorrovexDocumentUserJson
 {
-    public static bool Same(ReadOnlySpan<byte> stored, ReadOnlySpan<byte> incoming)
+    // ignoreNestedOrder extends the property-order rule from the top level to every object in the
+    // document, including objects inside arrays. The order of array elements always counts.
+    public static bool Same(
+        ReadOnlySpan<byte> stored,
+        ReadOnlySpan<byte> incoming,
+        bool ignoreNestedOrder = false)
     {
         // Byte-identical input needs no parsing.
         if (stored.SequenceEqual(incoming))
@@ -28,9 +34,11 @@
 
         try
         {
-            // Only the top level is normalized: nested objects keep their original property order,
-            // so {"x":{"b":1,"a":2}} and {"x":{"a":2,"b":1}} still differ.
-            return Canonical(stored).AsSpan().SequenceEqual(Canonical(incoming));
+            // By default only the top level is normalized: nested objects keep their original
+            // property order, so {"x":{"b":1,"a":2}} and {"x":{"a":2,"b":1}} still differ. With
+            // ignoreNestedOrder those two are the same.
+            return Canonical(stored, ignoreNestedOrder).AsSpan()
+                .SequenceEqual(Canonical(incoming, ignoreNestedOrder));
         }
         catch (JsonException)
         {
@@ -42,14 +50,16 @@
 
     public static bool AllStored(
         IReadOnlyList<LorrovexCollectionUtf8Entry> entries,
-        Func<string, ReadOnlyMemory<byte>?> storedUtf8)
+        Func<string, ReadOnlyMemory<byte>?> storedUtf8,
+        bool ignoreNestedOrder = false)
     {
         foreach (LorrovexCollectionUtf8Entry entry in entries)
         {
             ReadOnlyMemory<byte>? stored = storedUtf8(entry.DocumentId);
             // A missing stored document (null from the lookup) fails the whole batch at once; an
             // empty entry list returns true.
-            if (stored is not { } presentBytes || !Same(presentBytes.Span, entry.Utf8JsonObject.Span))
+            if (stored is not { } presentBytes ||
+                !Same(presentBytes.Span, entry.Utf8JsonObject.Span, ignoreNestedOrder))
             {
                 return false;
             }
@@ -58,23 +68,23 @@
         return true;
     }
 
-    private static byte[] Canonical(ReadOnlySpan<byte> utf8)
+    private static byte[] Canonical(ReadOnlySpan<byte> utf8, bool ignoreNestedOrder)
     {
         using JsonDocument document = JsonDocument.Parse(utf8.ToArray());
         using MemoryStream output = new();
         using Utf8JsonWriter writer = new(output);
-        WriteObject(writer, document.RootElement);
+        WriteObject(writer, document.RootElement, ignoreNestedOrder);
         writer.Flush();
         return output.ToArray();
     }
 
-    private static void WriteObject(Utf8JsonWriter writer, JsonElement value)
+    private static void WriteObject(Utf8JsonWriter writer, JsonElement value, bool ignoreNestedOrder)
     {
         // A root that is not an object, such as an array or a number, is written unchanged and
-        // compared exactly.
+        // compared exactly, unless ignoreNestedOrder asks for the objects inside it to be ordered.
         if (value.ValueKind != JsonValueKind.Object)
         {
-            value.WriteTo(writer);
+            WriteValue(writer, value, ignoreNestedOrder);
             return;
         }
 
@@ -97,9 +107,48 @@
         foreach (JsonProperty property in properties)
         {
             writer.WritePropertyName(property.Name);
-            property.Value.WriteTo(writer);
+            WriteValue(writer, property.Value, ignoreNestedOrder);
         }
 
         writer.WriteEndObject();
     }
+
+    private static void WriteValue(Utf8JsonWriter writer, JsonElement value, bool ignoreNestedOrder)
+    {
+        if (!ignoreNestedOrder)
+        {
+            value.WriteTo(writer);
+            return;
+        }
+
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Object:
+                writer.WriteStartObject();
+                // Every property is kept here: a nested "_lorrovex_rev" is user content, not
+                // bookkeeping. OrderBy is stable, so repeated names keep their relative order.
+                foreach (JsonProperty property in value.EnumerateObject()
+                    .OrderBy(property => property.Name, StringComparer.Ordinal))
+                {
+                    writer.WritePropertyName(property.Name);
+                    WriteValue(writer, property.Value, ignoreNestedOrder);
+                }
+
+                writer.WriteEndObject();
+                break;
+            case JsonValueKind.Array:
+                // Element order is meaningful, so only the elements themselves are normalized.
+                writer.WriteStartArray();
+                foreach (JsonElement item in value.EnumerateArray())
+                {
+                    WriteValue(writer, item, ignoreNestedOrder);
+                }
+
+                writer.WriteEndArray();
+                break;
+            default:
+                value.WriteTo(writer);
+                break;
+        }
+    }
 }
